There is no way to start over. Coins, the best distance, the tutorial flag and every achievement stay in PlayerPrefs for good. The achievements cannot even be lowered, because only the highest reported value is kept. A settings screen needs a "reset progress" action that wipes this saved progress, both in memory and on disk. It should keep the fact that the player already rated the game, so they are not asked again. It should also offer to put the music and effect switches back to their defaults. Anything listening for completion should be told, as with saving.

Today `PlayData` only moves forward. `SetCoin` adds to the wallet. `SetBestDistance` overwrites the value. `SetTutorialShow` takes a flag. `UpdateAchieve` keeps `Math.Max(old, value)`, so an achievement can never go back down. `GameManager` loads all of this in `Awake` and writes it back in `SavePlayInfo`. Neither class can take the player back to a fresh state.

A caller could get part of the way with the existing setters. It could call `SetCoin(-_coin)`, `SetBestDistance(0)` and `SetTutorialShow(false)`, then save. The achievements defeat that approach: `UpdateAchieve(id, 0)` leaves the old value in place. Even if they could be lowered to zero, `SavePlayInfo` would still write an `Achieve` key for each one, so they would never really disappear. The reset has to be a real operation on both classes.

On the `PlayData` side I want a method that clears the progress fields in place: `_coin` to 0, `_bestDistance` to 0, `_tutorialShow` to false, and `_achieve` emptied. The setters are private, so this has to live inside `PlayData`.

Resetting in place matters. The other option is for `GameManager` to assign `_playData = new PlayData()`. Any code that cached the old `_playData` reference would then keep showing the old wallet. Clearing the existing object avoids that.

`_isRating` is deliberately left alone. It records that the player has already gone through the rating flow, which is not game progress. Clearing it would bring the review prompt back for someone who has already answered it.

On the `GameManager` side, the new public method deletes the `COIN`, `BEST_DISTANCE` and `TUTORIAL` keys and the achievement keys, then calls `PlayerPrefs.Save()`. It takes an `Action callback` and calls it when it is not null, in the same shape as `SavePlayInfo`. That way a UI can close a dialog or refresh labels in the same way it does after saving. I delete keys rather than writing zeros, so the stored format does not change. After deletion, `Awake`'s reads fall back to exactly the defaults it already uses: `GetInt` gives 0, `GetString(BEST_DISTANCE, "0")` parses to 0, and the achievement loop finds no `Achieve1` and stops at once. `RATING` is not touched, which matches the in-memory side.

The achievement keys need some care. `Awake` reads ids from 1 upward while `PlayerPrefs.HasKey(ACHIEVE + id)` holds. `SavePlayInfo`, however, writes whatever ids are in the dictionary, and those may not be contiguous. If the dictionary holds ids 1 and 3, the save writes `Achieve1` and `Achieve3`. A delete loop modelled on `Awake` would then remove `Achieve1`, stop at the missing `Achieve2`, and leave `Achieve3` behind. So I first delete every id still in `_playData._achieve`, and only then clear the dictionary. Before it is cleared, I run a contiguous sweep from 1 to catch stored keys that the dictionary may not hold. That order is why the in-memory reset comes after the key deletion, not before it.

One gap remains. A key stored beyond a gap that was never loaded and never updated this session is neither in the dictionary nor reachable by the sweep. The existing loader already ignores such a key, so it does no harm until a lower id fills the gap. I accept that rather than guess at key names.

The sound settings are handled separately. `isBgm` and `isEffect` read `PlayerPrefs.GetInt(BGM, 1)` and `GetInt(EFFECT, 1)` directly, so they default to on. A plain progress reset should not flip someone's muted audio back on. A full "reset everything" should, though. A `bool clearSettings` parameter covers both needs. When it is true, I delete `BGM` and `EFFECT`, and the getters return true again through their existing defaults. No new stored value is involved.

One thing still to check: the sound manager elsewhere applies the state with `SwitchEffect(...isEffect)` and probably caches it. After clearing the settings, the caller should re-apply them, and the callback is the natural place for that. I say this in the method's comment and do not reach into the sound code from here.

I also group the key constants with a comment into progress keys and settings keys. I extend the `PlayData` summary and the `isBgm` comment, and give `isEffect` a matching comment, so the file states which data a reset touches. `_reviewCount` is not saved and is described as a count toward the review popup, so I leave it as is; it is not progress.

An example. Suppose the saved state is Coin = 350, BestDistance = "1200", Rating = 1, Tutorial = 1, Achieve1 = 5, Achieve3 = 2, and Bgm = 0. Today, the next `Awake` loads 350, 1200, rated, tutorial shown, achievement 1 = 5 (3 is skipped by the loop), and music off. No call can change that except piecemeal setters, which cannot touch the achievements.

With the new method called with `clearSettings` false on a session where both achievements sit in the dictionary, the Coin, BestDistance, Tutorial, Achieve1 and Achieve3 keys are gone. Rating = 1 and Bgm = 0 remain. In memory, `_coin` is 0, `_bestDistance` is 0, `_tutorialShow` is false, `_achieve` is empty and `_isRating` is still true. The next `Awake` then loads 0, 0, rated, tutorial not shown, no achievements, and music still off. With `clearSettings` true, `isBgm` also reads true afterwards.

A test should pin down a few things. After a reset, a reload through `Awake`'s logic gives zero coins, zero distance, no tutorial flag, no achievements, and an unchanged rating. Non-contiguous achievement ids saved from the dictionary are all removed. The sound keys survive unless `clearSettings` is true. The callback fires exactly once and a null callback is tolerated. A following `SavePlayInfo` writes the zeroed values without resurrecting old achievements.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What the player keeps between runs: the wallet, the best distance, the rating and tutorial
-/// flags and the achievements. GameManager saves it to PlayerPrefs and loads it back.
+/// flags and the achievements. GameManager saves it to PlayerPrefs and loads it back, and can
+/// clear the progress part of it when the player starts over.
 /// </summary>
 public class PlayData
 {
@@ -46,15 +47,29 @@
         _achieve.TryGetValue(id, out old);
         _achieve[id] = Math.Max(old, value);
     }
+
+    /// <summary>
+    /// Clears the progress: wallet, best distance, tutorial flag and achievements.
+    /// The rating flag is kept so a player who already rated is not asked again.
+    /// </summary>
+    public void ResetProgress()
+    {
+        _coin = 0;
+        _bestDistance = 0;
+        _tutorialShow = false;
+        _achieve.Clear();
+    }
 }
 
 public class GameManager : SingletonMonoBehaviour<GameManager>
 {
+    // Progress keys, cleared by ResetPlayInfo (except RATING).
     private const string COIN = "Coin";
     private const string BEST_DISTANCE = "BestDistance";
     private const string RATING = "Rating";
     private const string TUTORIAL = "Tutorial";
     private const string ACHIEVE = "Achieve";
+    // Settings keys, cleared by ResetPlayInfo only when asked to.
     private const string BGM = "Bgm";
     private const string EFFECT = "Effect";
 
@@ -85,6 +100,7 @@
 
     /// <summary>
     /// Music setting, on by default, saved as soon as it changes.
+    /// Survives a progress reset unless the settings are cleared too.
     /// </summary>
     public bool isBgm
     {
@@ -92,6 +108,10 @@
         set { PlayerPrefs.SetInt(BGM, value ? 1 : 0); PlayerPrefs.Save(); }
     }
 
+    /// <summary>
+    /// Effect sound setting, on by default, saved as soon as it changes.
+    /// Survives a progress reset unless the settings are cleared too.
+    /// </summary>
     public bool isEffect
     {
         get { return 1 == PlayerPrefs.GetInt(EFFECT, 1); }
@@ -116,6 +136,48 @@
         }
     }
 
+    /// <summary>
+    /// Wipes the saved progress so the player starts over, in memory and in PlayerPrefs.
+    /// The rating flag is kept. When clearSettings is true the music and effect settings
+    /// also return to their defaults (on); callers should re-apply sound state in callback.
+    /// </summary>
+    public void ResetPlayInfo(bool clearSettings, Action callback)
+    {
+        PlayerPrefs.DeleteKey(COIN);
+        PlayerPrefs.DeleteKey(BEST_DISTANCE);
+        PlayerPrefs.DeleteKey(TUTORIAL);
+        DeleteAchieveKeys();
+        _playData.ResetProgress();
+
+        if (clearSettings)
+        {
+            PlayerPrefs.DeleteKey(BGM);
+            PlayerPrefs.DeleteKey(EFFECT);
+        }
+        PlayerPrefs.Save();
+
+        if (null != callback)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Removes every stored achievement key: the ids held in memory, which may have gaps,
+    /// and then the contiguous ids that Awake would read.
+    /// </summary>
+    private void DeleteAchieveKeys()
+    {
+        foreach (int id in _playData._achieve.Keys)
+        {
+            PlayerPrefs.DeleteKey(ACHIEVE + id);
+        }
+        for (int id = 1; PlayerPrefs.HasKey(ACHIEVE + id); id++)
+        {
+            PlayerPrefs.DeleteKey(ACHIEVE + id);
+        }
+    }
+
     public void SetTimeScale(float scale)
     {
         Time.timeScale = scale;
